MaxHeight reports a misleading line height for a group whose items give no usable line spacing. When several items sit side by side on one line, the result is a flat 12 however tall they are, and the parent group is never consulted. When their start Y values differ by a fraction, or run upwards, the result is 0. Such groups should get their height from the parent group, then from their own items, then 12, as the header describes, and the result should never be 0. Heights from normal line spacing must stay as they are.

MaxHeight starts from a height of 0.0 and splits on the item count. With more than one item it takes a height from line spacing, rounded to the nearest half. Only in the `else if` does it look at `kjb()`, so the parent is consulted for groups with one item or none. The later fallback runs when height is exactly 0.0, and the part loop inside it runs only when `kke()` is 1. A group of several items on one line therefore misses both sources and lands on 12.

The second half of the problem is the exact test against 0.0. The rounding can leave 0.5, and spacing can be negative when a later item starts higher on the page than an earlier one. Neither equals 0.0, so both skip the fallback entirely. The last lines then turn 0.5 into 0 through the int cast, and clamp a negative value to 0. A line height of 0 is no use to anything that lays text out, and the value 12 exists precisely to avoid it.

Take two runs side by side, both starting at Y 100, each with one part of bounds height 20, and no parent. The spacing is 0, the part loop is skipped because there are two items, and the result is 12. With the new condition the loop visits both items, finds 20.5 for each, and the cast gives 20. That is the same answer one such run gives when it stands alone without a parent, which is what I expect from a line that merely holds two of them.

Now shift the second run to Y 100.4. Assuming `MathUtil.adit` returns a lone difference as it is, 0.4 doubles to 0.8, rounds to 1 and halves to 0.5. Today that passes the zero test and truncates to 0. With the threshold at 1.0 it counts as no spacing, and the result is again 20. Starting at 120 and then 100 gives minus 20, which is clamped to 0 at present and also becomes 20.

I choose 1.0 as the limit because it is exactly where the final cast stops producing 0. A larger limit, such as treating anything under 6 as suspicious, would alter results for tightly spaced groups that currently get a positive answer. I could also filter same-line items out of the differences themselves, but the list of differences is probably used by position elsewhere in the class, so changing its length is riskier than judging the final number. Spacing of 1 or more never enters either fallback for a group of several items, so those heights stay as they are.

Turning the `else if` into its own condition keeps the old route for groups with one item or none, since their height is still 0.0 at that point. Groups with several items now reach it only when their spacing is below 1. When the parent is a LineGroup, it probably supplies the gap for this line, which is a better measure than the runs' own bounds. When it supplies nothing usable, or there is no such parent, the part loop takes over.

Two further results change. A single item whose tallest part is under half a unit high, say 0.3, yields 0.8 and truncates to 0 today; it now ends at 12. Several items made only of Row parts on one line, with no parent to ask, go from 12 to 1, because a Row part contributes 1 just as it does in a lone item. I accept that, since the count of items should not alter how a Row is weighed. With the minimum guaranteed, the negative clamp has nothing left to do, so the cast alone is enough.

Tests should pin the three two-run cases above without a parent, the same pair inside a parent with ordinary spacing, where the parent's answer should win, and an empty group without a parent, which stays at 12. A group with normal spacing, for instance 13.5 truncating to 13, belongs there too, so that the new threshold is shown not to reach it. A pair of unequal heights is also worth having, to show that the taller part decides whichever item holds it.

@@ -4,7 +4,8 @@
  * wraps containers in a CompositeRun. A run or row that scores at or above the overlap threshold
  * is merged into the first CompositeRun item with a matching start Y and bounds Y, or appended if
  * none matches. The spacing helpers subtract consecutive items' start Y values, and MaxHeight
- * falls back to the parent group, then to item heights, then to 12.
+ * falls back to the parent group, then to item heights, then to 12, whenever the spacing comes out
+ * below 1. This holds for any number of items.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using System;
@@ -197,6 +198,9 @@
 return -1;
 }
 
+/// <summary>
+/// Returns the line height as a whole number, never less than 1.
+/// </summary>
 internal float MaxHeight()
 {
 double height = 0.0;
@@ -207,7 +211,10 @@
     // cast truncates that to 13.
     height = Math.Round(height * 2.0) / 2.0;
 }
-else if (kjb() != null)
+
+// Several items on one line, or items out of order, give no usable spacing, so the parent is asked
+// for those groups too. Example: start Y values 100 and 100 give 0.
+if (height < 1.0 && kjb() != null)
 {
     LineGroup parent = kjb() as LineGroup;
     if (parent != null)
@@ -232,34 +239,34 @@
     }
 }
 
-if (height == 0.0)
-{
-    if (kke() == 1)
+// Anything below 1 would truncate to 0, so it counts as having no spacing at all.
+if (height < 1.0)
+{
+    for (int line = 0; line < kke(); line++)
     {
         // A Row part contributes at least 1. Any other part contributes its bounds height plus
-        // 0.5.
-        for (int i = 0; i < this.kjn(0).ItemCount(); i++)
-        {
-            if (this.kjn(0).__n5feceb66ffc86f38d952786c(i) is Row)
+        // 0.5. The tallest part of all items wins.
+        for (int i = 0; i < this.kjn(line).ItemCount(); i++)
+        {
+            if (this.kjn(line).__n5feceb66ffc86f38d952786c(i) is Row)
             {
                 height = Math.Max(height, 1.0);
             }
             else
             {
-                height = Math.Max(height, this.kjn(0).__n5feceb66ffc86f38d952786c(i).__n7902699be42c8a8e46fbbb45().Height + 0.5);
+                height = Math.Max(height, this.kjn(line).__n5feceb66ffc86f38d952786c(i).__n7902699be42c8a8e46fbbb45().Height + 0.5);
             }
         }
     }
 
-    if (height == 0.0)
+    if (height < 1.0)
     {
         height = 12.0;
     }
 }
 
-// A negative result is clamped to 0.
-int result = height < 0.0 ? 0 : (int) height;
-return result;
+// The height is at least 1 here, so the cast only drops the fraction.
+return (int) height;
 }
 
 internal HorizontalAlignmentEnum Alignment()
